The ship carousel only centres the player's selected ship once, when it first starts. If the player browses to a ship they don't own and the menu is hidden and shown again, the carousel still shows that ship, not the one actually selected. Other parts of the menu also have no way to bring a particular ship into view. The carousel should return to the selected ship whenever it is shown again, and it should be possible to centre any ship by its id.

Right now the only place that centres the player's own ship is the end of Start. It looks up the index of Player.getCurrent().getSelectedShip() in ships and calls selectedPanel.CenterOn on that panel. Start runs once per component, so after that the carousel stays wherever the player left it. Update only makes a centred ship the selected one when Spaceship.get(shipId).playerHasShip(player) is true. That means a player can leave the carousel resting on a ship they don't own while a different ship stays selected. For example, the selected ship is the first key and the player pages to an unowned third ship, then leaves the menu. When the menu comes back, the third panel is still centred and ChangeShip has last announced the third ship. The paint panel, which paints carousel.currentShipModel(), would then act on the wrong model.

I'll pull the lookup and centring out of Start into a public showShip(string shipId). A public showSelectedShip() wraps it for the player's current choice. Start then calls showSelectedShip(), and a new OnEnable calls it as well. I prefer OnEnable to having each menu reset the carousel itself, because the carousel already knows the ship list and the player. The same public method also lets other menu code jump to a given ship without repeating the index arithmetic that changePanel does.

Unity calls OnEnable before Start the first time the component is enabled. At that point panels is still null, so OnEnable has to skip itself in that case, and Start does the first centring as it does today. showShip keeps Start's current behaviour for an id that isn't in ships: IndexOf gives -1 and indexing panels throws, just as Start does now. I am not adding a silent fallback. Once the carousel re-centres, Update notices the new centeredObject and broadcasts ChangeShip for the selected ship, so the paint and crew panels follow without any other change. A test should disable and re-enable the carousel after calling nextPanel onto another ship, and then expect atStart() to be true again when the selected ship is the first one.

@@ -37,8 +37,14 @@
 			models.Add(model);
 		}
 
-		int selected = System.Array.IndexOf(ships, Player.getCurrent().getSelectedShip());
-		selectedPanel.CenterOn(panels[selected].transform);
+		showSelectedShip();
+	}
+
+	void OnEnable()
+	{
+		// On first enable Start has not built the panels yet; it centres the selected ship itself.
+		if (panels != null)
+			showSelectedShip();
 	}
 
 	void Update()
@@ -61,6 +67,17 @@
 	public GameObject currentShipModel()
 	{
 		return models[panels.IndexOf(activePanel)];
+	}
+
+	public void showShip(string shipId)
+	{
+		int index = System.Array.IndexOf(ships, shipId);
+		selectedPanel.CenterOn(panels[index].transform);
+	}
+
+	public void showSelectedShip()
+	{
+		showShip(Player.getCurrent().getSelectedShip());
 	}
 
 	public override void nextPanel()
